An application that lets its users pick the icon of a text annotation has no way to ask the library which predefined icons exist. It has to copy the fifteen names by hand and keep that copy in step. It also cannot tell which of them the PDF specification lists as standard names for text annotations and which a viewer is free not to know, so a user may choose an icon that looks different elsewhere. Callers should be able to get the full set of names, and the specification's subset, as read-only collections. Which names the library accepts as predefined must not change.

The class offers each predefined icon name as a separate string constant, which suits code that knows at compile time which icon it wants. It does nothing for code that needs the whole set, such as a drop-down of icons or a check on a configuration value. The only place where the fifteen names stand together is the comparison inside IsStandardName, and that method is internal, so an application can neither call it nor read the names out of it.

There is a second gap. The class summary speaks of a predefined icon without saying who predefines it. The PDF specification lists seven standard names for text annotations: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. The other eight, Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow, are known to some viewers, but a conforming viewer need not have a picture for them. Someone building a picker for documents that travel between viewers wants to know that, and today has to look it up outside the library.

So I want two public collections: PredefinedNames with all fifteen and SpecificationNames with the seven. A yes-or-no method for the second question would be smaller, but a picker needs the names themselves, and a collection answers membership through Contains anyway. An enum would be tidier in the abstract, yet the names are public string constants and callers pass strings, so a parallel type would only add a conversion.

For the type I choose ReadOnlyCollection of string. Returning a bare array would let any caller overwrite an element, and since I want IsStandardName to rest on the same data, one careless assignment would change what the library accepts for the whole process. Wrapping the array inside the field initializer means no other code holds a reference to it. The type is also old enough to work on any framework this library is likely to target, and it binds to list controls directly. It needs System.Collections.ObjectModel, hence one using directive.

IsStandardName should read from PredefinedNames and drop its own chain of comparisons. If I left the chain alone, the fifteen names would be spelled out twice, and a later icon could easily reach one place and miss the other. The picker would then offer a name that the library does not regard as standard, or the reverse. With one list behind both, that mismatch cannot occur.

That rewrite must not alter any answer, because both the text annotation and the sound annotation branch on this method with the value they are given. Contains on the wrapped string array uses the default equality for strings, which is ordinal and case-sensitive, exactly like the == operator in the present expression. Null is safe as well: the search compares it with each element, finds no match and returns false without throwing.

Some values make this concrete. For "UpLeftArrow" the present expression runs to its last comparison and gives true; the new lookup finds it as the fifteenth element and also gives true. For "comment" the present code gives false because of the lower-case c, and Contains gives false for the same reason. Null and the empty string give false in both. What is new is the other question: SpecificationNames.Contains("UpLeftArrow") is false while SpecificationNames.Contains("Note") is true, and nothing in the class can express that today.

The two lists do overlap, as the seven specification names appear in both. I considered building the full list by joining the seven with the other eight, but that would fix the order as specification names first and make the initializers depend on their textual sequence. Writing both out with the constants keeps the order that the comparison already uses, and it stays plain to read. Because the entries are the constants and not fresh literals, a misspelled name fails to compile.

The documentation has to carry part of this. The class gets remarks that explain the two groups and warn that a viewer may draw another icon for a name outside the specification. The summary of IsStandardName should point at PredefinedNames, so that whoever adds an icon sees which list decides the result. The method's name is slightly awkward beside the new distinction, since it accepts all fifteen and not just the seven, but renaming it would touch its callers for no gain, so it stays.

A test should pin that PredefinedNames has fifteen distinct entries and SpecificationNames seven, that every specification name also occurs in the full set, and that IsStandardName is true for each predefined name. It should keep the negative cases too: null, the empty string, "comment" and "/Comment" all yield false. One more check is worth having, that adding to either collection through its IList interface throws, because the shared list now decides what the library accepts.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
 	/// Represents the name of a predefined icon for a text annotation.
 	/// </summary>
+	/// <remarks>
+	/// Seven of the names are the standard names that the PDF specification lists for text annotations;
+	/// <see cref="SpecificationNames"/> holds them. A viewer is not bound to know the other names and
+	/// may draw a different icon for them. <see cref="PredefinedNames"/> holds the names of both groups.
+	/// </remarks>
 	public class PdfTextAnnotationName
 	{
 		/// <summary>
@@ -80,17 +87,62 @@
 		/// </summary>
 		public const string UpLeftArrow = "UpLeftArrow";
 
+		private static readonly ReadOnlyCollection<string> predefinedNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Comment,
+			Check,
+			Circle,
+			Cross,
+			Help,
+			Insert,
+			Key,
+			NewParagraph,
+			Note,
+			Paragraph,
+			RightArrow,
+			RightPointer,
+			Star,
+			UpArrow,
+			UpLeftArrow
+		});
+
+		private static readonly ReadOnlyCollection<string> specificationNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Comment,
+			Help,
+			Insert,
+			Key,
+			NewParagraph,
+			Note,
+			Paragraph
+		});
+
 		/// <summary>
-		/// Returns true only when the name exactly matches one of the predefined icon constants;
+		/// Gets a read-only collection of all predefined icon names, in the order of their declaration.
+		/// </summary>
+		public static ReadOnlyCollection<string> PredefinedNames
+		{
+			get { return predefinedNames; }
+		}
+
+		/// <summary>
+		/// Gets a read-only collection of those predefined icon names that the PDF specification
+		/// lists as standard names for text annotations.
+		/// </summary>
+		public static ReadOnlyCollection<string> SpecificationNames
+		{
+			get { return specificationNames; }
+		}
+
+		/// <summary>
+		/// Returns true only when the name exactly matches an entry of <see cref="PredefinedNames"/>;
 		/// the comparison is ordinal and case-sensitive, so "comment" or a name with a leading
 		/// slash returns false.
 		/// </summary>
 		internal static bool IsStandardName(string name)
 		{
 			// Null or an empty string matches none of the constants and yields false.
-			return name == Comment || name == Check || name == Circle || name == Cross || name == Help ||
-				name == Insert || name == Key || name == NewParagraph || name == Note || name == Paragraph ||
-				name == RightArrow || name == RightPointer || name == Star || name == UpArrow || name == UpLeftArrow;
+			return predefinedNames.Contains(name);
 		}
 	}
 }
